The contract report presenter is harder to follow than its job requires. Each row goes through several throwaway steps before it reaches the result, and a comment has to explain why that is safe. The rule for listing several files in one cell is written out twice, so the file names and file descriptions columns could drift apart. The notes on individual columns also sit far from the columns they describe. Please simplify how rows are built and keep the list format in one place. The report's rows, their order and every value must stay exactly as they are.

For each supplier of a project, the present code builds a lazy sequence called contents by calling Select on projectSupplier.LegalDocuments. The lambda has a block body that creates a local called report, fills it and returns it. Only afterwards is contents handed to Content.AddRange. Neither local does any work: report is returned as soon as it is initialised, and contents is used once. The distance between the Select and the AddRange is also why there is a two-line comment about lazy evaluation and the current iteration. The code is correct, but it needs a defence that a more direct form would not.

The second weakness is in the file columns. FilesName and FilesDescription each call string.Join with the same ",\n" literal. These two columns are meant to read alike in the report, yet nothing ties them together. Someone who changes the separator in one expression can easily miss the other, and both would still compile. The comment that explains the format sits above the whole initializer, together with the blank-comment rule and the "-" fallback for DeliveryType, well away from the properties it talks about.

I want to pass the Select straight to Content.AddRange and let the lambda be a single object creation expression. The sequence is then consumed in the same statement that creates it, so the laziness remark has nothing left to warn about and can go. The property assignments keep their shape, and their indentation does not move either, which keeps the change easy to review. Rows still arrive in the order in which LegalDocuments yields them, because Select and AddRange both preserve order.

A nested foreach with Content.Add would read just as well, and I considered it. It differs in one corner, though: with a null LegalDocuments, Select throws ArgumentNullException, while foreach would throw NullReferenceException. That collection is probably always initialised, but this is meant to be a pure tidy-up, so I prefer the form that leaves even that case alone. I also leave the repeated ToUpper calls as they are. A wrapper around a null-conditional ToUpper would be no shorter at the point of use and would only hide a familiar idiom.

For the shared format I add a small private static method, JoinLines, which takes a sequence of strings and joins them with the comma and line break. A named constant for the separator would also remove the duplicate literal, but each column would still have to spell out the join. The method deliberately does not filter, because only the description column drops blanks; filtering inside it would silently change FilesName for a file with a blank name. For the descriptions I select Comments first and then test the string itself, so Comments is mentioned once instead of twice. The surviving values and their order are the same.

Take a document with two files: a.pdf with the comment "Signed", and b.pdf whose comment is only spaces. Today FilesName is "a.pdf,\nb.pdf" and FilesDescription is "Signed". With the new lines, JoinLines receives both names and returns the same "a.pdf,\nb.pdf", while the blank comment is dropped before the join and "Signed" remains. A document with an empty Files collection gives an empty string in both columns before and after, since string.Join over no values returns that.

The column remarks move to where they apply. The blank-comment rule goes directly above FilesDescription, the "-" fallback goes above DeliveryType, and the a.pdf and b.pdf example goes with JoinLines. The DeliveryType expression itself does not change, so a document without a delivery type still shows "-".

The controller that uses this presenter creates it without arguments and returns its Content, and both remain valid because Content keeps its type and accessors. A test worth having gives one supplier two documents and checks that two rows come out in document order. One of them should carry the two files from my example, so that the separator and the blank filter are pinned exactly, and the other should have no files and no delivery type, expecting empty strings and "-".

@@ -25,14 +25,9 @@
         {
             foreach (var projectSupplier in project.Suppliers)
             {
-                // Select is lazy, but AddRange below enumerates it at once, while project and
-                // projectSupplier still refer to the current iteration.
-                var contents = projectSupplier.LegalDocuments.Select((d) =>
-                {
-                    // File names are joined with a comma and a line break, so files a.pdf and
-                    // b.pdf give "a.pdf,\nb.pdf". The description list keeps only non-blank
-                    // comments. DeliveryType falls back to "-" when the document has none.
-                    var report = new ProjectSupplierContractReportDto
+                // One row per legal document, in the order the supplier holds them.
+                Content.AddRange(projectSupplier.LegalDocuments.Select((d) =>
+                    new ProjectSupplierContractReportDto
                     {
                         ProjectName = project.ProjectName.ToUpper(),
                         ProjectRegion = project.Region?.Description?.ToUpper(),
@@ -48,21 +43,29 @@
                         Subtotal = d.SubTotal,
                         SubTotalMxn = d.SubTotalMxn,
                         SubTotalUsd = d.SubTotalUsd,
-                        FilesName = string.Join(",\n", d.Files.Select((f) => f.FileName)),
-                        FilesDescription = string.Join(",\n", d.Files.Where((f) => !string.IsNullOrWhiteSpace(f.Comments)).Select((f) => f.Comments)),
+                        FilesName = JoinLines(d.Files.Select((f) => f.FileName)),
+                        // Only non-blank comments are kept, so this list can be shorter than
+                        // FilesName.
+                        FilesDescription = JoinLines(d.Files
+                            .Select((f) => f.Comments)
+                            .Where((comments) => !string.IsNullOrWhiteSpace(comments))),
                         Notes = d.Notes,
                         IsRefundable = d.IsRefundable,
                         EstimatedStartDate = d.EstimatedStartDate,
                         EstimatedEndDate = d.EstimatedEndDate,
+                        // Falls back to "-" when the document has no delivery type.
                         DeliveryType = d.DeliveryType?.Description.ToUpper() ?? "-"
-                    };
-                    return report;
-                });
-
-                Content.AddRange(contents);
+                    }));
             }
         }
     }
 
     public List<ProjectSupplierContractReportDto> Content { get; private set; }
+
+    // Shared format of the file columns: values are joined with a comma and a line break, so
+    // a.pdf and b.pdf give "a.pdf,\nb.pdf". No values give an empty string.
+    private static string JoinLines(IEnumerable<string> values)
+    {
+        return string.Join(",\n", values);
+    }
 }
